When a server object is called as a value inside an expression, and the call leaves out the object's final output parameter, normalization still invents a component variable and passes it as an extra argument. The result then has two destinations: the expression's value and a variable nobody reads. The information that the call returns a value already arrives, but nothing acts on it. Let whoever sets up the normalization choose to have such calls keep that parameter left out. Without that choice, every call must normalize exactly as today. Inout parameters and results the author passes explicitly must always stay.

The gap shows in processParameters. It receives objReturnsValue, looks the object up through MainServices.AppDataManager, and hands only the declaration and the argument list to normalizeParameters. The flag stops there. Whether or not the call yields a value, the list is treated the same way from that point on, so a caller who says the object returns something has no influence on the outcome.

The consequence comes from two steps working together. balanceParameters appends a placeholder for each declared parameter that has no argument, with nothing but the declared name in it. Later fixParameterExpression finds that placeholder without an expression or a value, sees that the declaration is an output, and gives it a component variable whose name is the declared one behind two underscores. For a plain statement that is right, since the call needs somewhere to write. For a call read as a value, the final output parameter is the value itself.

Take an object declaring Id as "in" and Total as "out", used as a value with one argument for Id. At present the list grows to two: the Id argument and a placeholder for Total, which ends up bound to __Total. The component carries a variable that exists only to absorb a result the expression already delivers. With the new behaviour requested, the placeholder goes away before any expression is made for it, the list stays at one argument, and __Total is never created by this call.

Take the same object with Total declared "inout" instead. Today the list becomes two and __Total is created. That stays so even with the new behaviour requested, because an inout parameter also carries something in, and leaving it out would drop an input. isReturnedParameter therefore asks for an accessor that counts as output and does not count as input. Both existing predicates accept "inout" and "PARM_INOUT", so combining them leaves exactly "out".

An author can also write the result target explicitly, giving arguments for both Id and Total. That argument has content, so it is kept and the list stays at two. The new rule only concerns a parameter for which the call supplies nothing. Silently discarding a written target would change what the author's program does, and that is a different matter from declining to invent one.

What counts as nothing needs care. fixParameterExpression already has a definition: no expression, or one whose ExprType is null, and then no Value either. I want the removal to use the same definition, otherwise an argument could be judged empty in one place and filled in the other. So the first half of that test becomes lacksTypedExpression, used in both places, and isUnfilled adds the check on Value. The condition in fixParameterExpression keeps its meaning.

This also covers a case that counting alone would miss. A list may already have as many entries as there are declarations, with the last one present but empty. Today such an entry gets the same invented variable as an appended placeholder. Checking the entry rather than the original length treats both alike, which is the behaviour I would expect, since in both cases the author has given nothing for the result.

The alternative I considered is to make balanceParameters stop one short of the declared count. It works for short lists, but it needs its own branch for the empty trailing entry, and it puts a second concern into a method whose job is easy to state. Letting it balance as it does now and then taking the last entry off again keeps that job intact. It also gives removeReturnedParameter a simple precondition: the two lists have equal length, so the last index is the same in both.

The order matters. The removal has to happen after balancing and before the loop that fixes expression, name and type. If it ran after the loop, the entry would already have its variable, so it would no longer look empty and the variable would already be registered with the component. The comment in normalizeParameters about never reading past the end of P has to change as well, because the argument count may now be one below the declared count. The bound itself still holds, since the list can only be shorter.

I do not want this on by default. Whatever turns the normalized metadata into a call probably relies on one argument per declared parameter, and I would have to check how it handles a shorter list before switching anyone over. A choice made at construction lets that stage adopt the behaviour deliberately. The parameterless constructor passes false, and with false the removal is never reached, so existing set-ups get the same lists and the same variables.

I prefer two constructors to a single one with an optional argument. Visitors like this may well be created through reflection or a generic constraint, and both need a real parameterless constructor; an optional argument only looks like one at an ordinary call site. The rule registration moves into the constructor that takes the flag, and the other one chains to it, so RegisterRules("*") still runs once per instance either way.

The flag on its own is not enough to drop anything. The condition is objReturnsValue together with omitReturnedParameter, so a call for which the first is false keeps an argument for every declared parameter even when the option is on. That is the point of having the information passed in: a statement has no value through which the result could come back, and it still needs the variable as its target.

Some boundaries fall out without special treatment. An object with no declared parameters ends up with an empty list after balancing, and the check that the last index is not negative covers it. An object with only one "out" parameter, called with nothing, ends up with no arguments. An output parameter in any position but the last is still filled with a variable, since only one result can be the value. With Id "in", Rate "in" and Total "out" and one argument given, Rate still gets its default and only Total is left off. When the object is not found, nothing is touched, as now.

A test should pin down the default first: a value call with Id given and Total omitted yields two arguments, the second bound to __Total. With the option on it should yield one argument, and the component should have gained no __Total from it. Beside those I would cover the inout case, the explicit target, the present but empty last entry, and a call statement with the option on, each of the last kind keeping its full list. The comments that promise a variable for every unfilled output also need correcting, because they stop being true once the option is used.

@@ -6,6 +6,10 @@
  * padded to the declared count, and each then gets an expression, the declared name and a
  * normalized type. The visit at path "/" must come first, because it loads the component variables
  * that later parsing and added output variables depend on.
+ *
+ * On request (see the constructor taking omitReturnedParameter), a call that is read as a value and
+ * gives nothing for its final output-only parameter is left without an argument for it, because the
+ * value of the expression already is that parameter.
  */
 using SolneTo.SmartDevices.Extensions.Transform.PanelCalls;
 using Jalnora.Generators;
@@ -29,12 +33,30 @@
 		/// <summary>
 		/// Shared across the whole walk: filled from the root component, used by ExpressionsParser
 		/// when argument text is parsed, and extended with one variable per unfilled output
-		/// parameter.
+		/// parameter that stays in its call.
 		/// </summary>
 		MetadataVariablesManager variablesManager = new MetadataVariablesManager();
 
-		public NormalizeCallParameters()
-		{
+		/// <summary>
+		/// When true, a call that returns a value keeps its final output-only parameter left out
+		/// instead of receiving an added variable for it.
+		/// </summary>
+		readonly bool omitReturnedParameter;
+
+		/// <summary>
+		/// Every declared parameter gets an argument, also the one a call returns as its value.
+		/// </summary>
+		public NormalizeCallParameters() : this(false)
+		{
+		}
+
+		/// <param name="omitReturnedParameter">
+		/// True to leave the returned parameter out of calls that are read as a value and give
+		/// nothing for it. Calls that are statements are not affected.
+		/// </param>
+		public NormalizeCallParameters(bool omitReturnedParameter)
+		{
+			this.omitReturnedParameter = omitReturnedParameter;
 			RegisterRules("*");
 		}
 
@@ -112,21 +134,57 @@
             return false;
 		}
 
+		/// <summary>
+		/// objReturnsValue tells that the call is read as a value. It only has an effect together
+		/// with omitReturnedParameter.
+		/// </summary>
 		private void processParameters(string objName, string instance, List<CallParameter> parameters, bool objReturnsValue)
 		{
             // When the object is not found, the arguments stay exactly as written.
             AppProc procAppData = MainServices.AppDataManager.GetKBObject(objName, instance);
 			if (procAppData != null)
 			{
-				normalizeParameters(procAppData, parameters);
-			}
-		}
-
-		private void normalizeParameters(AppProc procAppData, List<CallParameter> parameters)
-		{
-			// After balancing, the argument count equals P's count, so ElementAtOrDefault never
-			// reads past the end of P.
+				normalizeParameters(procAppData, parameters, objReturnsValue && omitReturnedParameter);
+			}
+		}
+
+		/// <summary>
+		/// Takes the final argument off again when its parameter is returned by the call and the
+		/// call gave nothing for it. Expects a list already balanced against P, so that the last
+		/// index is the same in both.
+		/// </summary>
+		private void removeReturnedParameter(AppProc procAppData, List<CallParameter> parameters)
+		{
+			int last = parameters.Count - 1;
+			if (last >= 0 && isReturnedParameter(procAppData.P[last].M) && isUnfilled(parameters[last]))
+			{
+				parameters.RemoveAt(last);
+			}
+		}
+
+		private static bool lacksTypedExpression(CallParameter cp)
+		{
+			return cp.Expression == null || cp.Expression.ExprType == null;
+		}
+
+		/// <summary>
+		/// True for placeholders and for written arguments that carry neither an expression nor text.
+		/// </summary>
+		private static bool isUnfilled(CallParameter cp)
+		{
+			return lacksTypedExpression(cp) && cp.Value == null;
+		}
+
+		private void normalizeParameters(AppProc procAppData, List<CallParameter> parameters, bool omitReturned)
+		{
+			// After balancing, the argument count equals P's count, or is one less once the
+			// returned parameter is taken off, so ElementAtOrDefault never reads past the end of P.
 			balanceParameters(procAppData, parameters);
+			if (omitReturned)
+			{
+				// Must run before the loop below, which would bind the argument to a variable.
+				removeReturnedParameter(procAppData, parameters);
+			}
             int i = 0;
             foreach (CallParameter cp in parameters)
 			{
@@ -161,7 +219,8 @@
 				{
 					AppPRocParameter parmDef = procAppData.P[i];
 					// The other two arguments are null, so fixParameterExpression later supplies
-					// this argument's expression from its declaration.
+					// this argument's expression from its declaration, unless
+					// removeReturnedParameter takes the argument off before that.
 					parameters.Add(ExpressionsHelper.CreateCallParameter(parmDef.Name, null, null));
 				}
 			}
@@ -172,7 +231,7 @@
 		{
 			// Only arguments lacking a typed expression are touched; an expression with ExprType
 			// set is kept as is.
-			if (cp.Expression == null || cp.Expression.ExprType == null)
+			if (lacksTypedExpression(cp))
 			{
 				if (cp.Value != null)
 				{
@@ -184,7 +243,8 @@
 				{
                     // An unfilled out or inout parameter gets a component variable of the declared
                     // type, named with a "__" prefix (parameter Total gives __Total). The variable
-                    // is bound to the argument so the call has a target to write to.
+                    // is bound to the argument so the call has a target to write to. A returned
+                    // parameter that was left out on request never gets here.
                     if (isOutputParameter(parmDef.M))
                     {
                         string variableName = $"__{parmDef.Name}";
@@ -239,6 +299,15 @@
 			return accessor == "in" || accessor == "PARM_INOUT" || accessor == "inout";
 		}
 
+		/// <summary>
+		/// Only a pure output can be left to the value of the call. The inout kinds also carry a
+		/// value in, so they always need an argument.
+		/// </summary>
+		private static bool isReturnedParameter(string accessor)
+		{
+			return isOutputParameter(accessor) && !isInputParameter(accessor);
+		}
+
 		public static bool isOutputParameter(string accessor)
 		{
 			return accessor == "out" || accessor == "PARM_INOUT" || accessor == "inout";
